The music screen forgets everything the moment it is left. Whatever row was playing, coming back always starts the first track again. If the player was stopped, it starts playing anyway. Someone who picked a particular track, or who silenced the player on purpose, has to redo that choice on every visit.

The screen should come back the way it was left. The last playing row should resume from its start. If playback was stopped, the screen should stay silent with every row paused. A remembered row that no longer exists should fall back to the first track.

Today the screen's entry point ends with PlayDefaultTrack. That method always sets m_target to m_layerTrack[0] and calls PlayTrack, so the first row is what plays on every visit. OnLeave calls StopTrack, sets m_target to null and switches the music back to "hero". Nothing about the chosen row or the stopped state outlives the screen object. That is the whole cause: the state exists only in m_target, and m_target is cleared on leave and overwritten on start.

The state the screen needs to carry is small: which row was playing, and whether the user had stopped playback. The click handler in TrackLogic already separates the cases. A click on the playing row calls StopTrack and sets m_target to null. A click on any other row calls PlayTrack. PlayNextTrack also ends in PlayTrack. So PlayTrack is the single point through which every "now this row is playing" passes, and the null assignment in the click handler is the single point for "the user stopped it".

Unity's PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports, and it holds plain integers. I use two keys kept as private string constants next to the slider constants: one for the row index and one for a stopped flag of 0 or 1. I store the index, not the track name from m_trackName. The rows are matched by position across m_layerTrack, m_trackName, m_trackPause and m_trackSlider anyway, and an index survives renaming a track. The cost is that reordering rows in the scene can shift what the saved index points at. For a music screen that is acceptable.

In PlayTrack, right after num is computed from m_layerTrack.IndexOf(m_target), I write num to the track key and 0 to the stopped key. This covers a click on a row, the automatic advance from the repeating timer, and the restore itself. In the click handler's stop branch I write 1 to the stopped key and leave the track key alone. That row is not needed to restore a stopped screen. In OnLeave I call PlayerPrefs.Save() after m_target is cleared, so the values are flushed to disk when the user leaves, not only when the application quits.

PlayDefaultTrack becomes a restore method. It first checks the stopped flag. If the flag is 1, it leaves m_target null and calls StopTrack. With no target, StopTrack shows no single pause sprite, but it hides m_trackPlayed, stops the music (already stopped at the top of Start), and leaves m_slider and m_timer null. Because no row is current, the method then shows every sprite in m_trackPause and parks every slider in m_trackSlider at -SLIDER_DIF. That matches what StopTrack does to one row when it stops it. Otherwise the method reads the saved index, treats anything below 0 or at or past m_layerTrack.Count as 0, sets m_target to that row and calls PlayTrack.

I considered keeping PlayDefaultTrack and only changing the index it uses. That would leave the stopped case playing music anyway, which is half of the complaint. I also considered remembering the playback position inside the track. But the file only ever reads time and length from AudioItem, so resuming mid-track would rest on an API I have not seen used here. The track restarts from its beginning.

With the new lines, here is an example. The user clicks the third row. PlayTrack gets num 2 and stores track 2 with stopped 0. The user leaves, and OnLeave saves. On return, the restore reads stopped 0 and index 2, sets m_target to m_layerTrack[2], and that row plays with its pause sprite hidden and the marker at PLAYED_POS. Under the present lines the same visit plays m_layerTrack[0].

A second example. While row 2 is playing, the user clicks it again. StopTrack runs, m_target becomes null, and stopped is stored as 1. On return the screen stays silent with every pause sprite shown and every progress slider at -140. Today it would start the first track.

Auto-advance keeps working and also keeps the store current. When the timer moves the slider past SLIDER_DIF - 10, PlayNextTrack picks the next row or wraps to m_layerTrack[0]. PlayTrack then records that row. Leaving during the last track after a wrap therefore brings back row 0, the track actually playing, not the one the user clicked.

Several edge cases need handling. With a fresh install both keys are missing, and GetInt with a default of 0 gives row 0 and not stopped, which is exactly today's behaviour. A saved index of 5 with only four rows falls back to 0 rather than throwing from the list indexer. A negative value, which only manual tampering could produce, also falls back to 0. The method still needs at least one row in m_layerTrack, as the old one did. I keep that remark in its comment.

The volume-zero bump in PlayTrack runs before the new writes and is untouched. A restored track is still audible even if the volume was left at 0, but only when a track is actually restored as playing. A stopped screen leaves the volume as it was.

The header comment at the top of the class says Start "plays the first track". That becomes false, so I reword it to say Start restores the row left playing, or stays stopped. The constants need a short doc comment in the same style as the slider constants. The comment in the stop branch explains why the flag is written there.

For tests, the stored values now leak between runs because PlayerPrefs is global. A test that builds the screen should delete both keys first. It should then check that m_layerTrack[0] is the target with fresh prefs. With the track key set to 2, the third row should be the target. With the stopped key set to 1, the target should be null and every pause sprite shown. An index of 99 should give row 0. It should also confirm that clicking the playing row writes 1 to the stopped key and that PlayTrack writes the row and 0. The existing level that builds the screen should keep working unchanged, since with no stored values the screen behaves exactly as before. It may need the keys cleared if another test stops playback first.

@@ -1,7 +1,10 @@
 /*
  * Music player page with one clickable row per track, a volume slider and a progress slider for
  * each track. Start stops the current music, adds a numbered name label to each row, wires the
- * volume slider and the row clicks, and plays the first track. m_target holds the playing row, and
+ * volume slider and the row clicks, and restores the state of the last visit: the row that was
+ * playing starts again from its beginning, or every row stays paused if the player was stopped.
+ * A remembered row that no longer exists falls back to the first track. The playing row and the
+ * stopped state are kept in PlayerPrefs and saved on leaving. m_target holds the playing row, and
  * m_layerTrack, m_trackName, m_trackPause and m_trackSlider are all read at the same index, so
  * they must match in length and order. A repeating timer moves the progress slider and moves on to
  * the next track, wrapping to the first, near the end. Leaving stops the track and resumes the
@@ -20,6 +23,13 @@
     private const float VOLUME_DIF = 70f;
     private const float SLIDER_DIF = VOLUME_DIF * 2f;
     
+    /// <summary>
+    /// PlayerPrefs keys for the index of the row that was last playing and for whether the player
+    /// was stopped (1) or playing (0) when it was last changed.
+    /// </summary>
+    private const string PREF_TRACK = "music_screen_track";
+    private const string PREF_STOPPED = "music_screen_stopped";
+    
     [SerializeField] private Sprite m_volumeSlider;
     [SerializeField] private Sprite m_trackPlayed;
     [SerializeField] private List<Sprite> m_layerTrack;
@@ -47,7 +57,7 @@
         
         TrackLogic();
         
-        PlayDefaultTrack();
+        RestoreTrack();
     }
     
     public override void OnLeave()
@@ -55,6 +65,9 @@
         StopTrack();
         
         m_target = null;
+        
+        // Writes the remembered row and stopped state to disk before the screen goes away.
+        PlayerPrefs.Save();
         
         AudioSystem.PlayMusic("hero");
         
@@ -140,6 +153,9 @@
                     if(clicked == m_target)
                     {
                         m_target = null;
+                        
+                        // Remembered, so the next visit stays silent as well.
+                        PlayerPrefs.SetInt(PREF_STOPPED, 1);
                     }
                     else
                     {
@@ -161,6 +177,10 @@
         }
 
         int num =  m_layerTrack.IndexOf(m_target);
+        
+        // The row is remembered as playing, so the next visit starts it again.
+        PlayerPrefs.SetInt(PREF_TRACK, num);
+        PlayerPrefs.SetInt(PREF_STOPPED, 0);
         
         m_trackPause[num].Hide();
         
@@ -236,10 +256,32 @@
         }
     }
     
-    private void PlayDefaultTrack()
-    {
-        // Needs at least one row in m_layerTrack.
-        m_target = m_layerTrack[0];
+    private void RestoreTrack()
+    {
+        if(PlayerPrefs.GetInt(PREF_STOPPED, 0) == 1)
+        {
+            // The player was stopped on the last visit: nothing plays, every row shows its pause
+            // sprite and every progress slider is parked at the start, as StopTrack does for one row.
+            m_target = null;
+            StopTrack();
+            
+            foreach(Sprite pause in m_trackPause)
+                pause.Show();
+            
+            foreach(Sprite slider in m_trackSlider)
+                slider.x = -SLIDER_DIF;
+            
+            return;
+        }
+        
+        // Needs at least one row in m_layerTrack. With nothing saved yet, or a saved row that no
+        // longer exists, the first row plays.
+        int num = PlayerPrefs.GetInt(PREF_TRACK, 0);
+        
+        if(num < 0 || num >= m_layerTrack.Count)
+            num = 0;
+        
+        m_target = m_layerTrack[num];
         PlayTrack();
     }
 }
